When startup validation of the game's members fails, the failure text says only which group broke, for example "a required game method changed or is missing" or "a payment state field changed or is missing". The method check alone covers dozens of signatures, so after a game update nobody can tell which one moved without attaching a debugger. The failure reason should keep its current wording and then name the exact member that failed and how it differs: missing, wrong return or field type, wrong parameter count, not static, not an enum, or no getter. The pass or fail result must not change.

TryValidate is the gate every patch in the mod depends on. It runs one long short-circuit chain of RequireMethod calls, then several groups of field and method lookups. Each group has one fixed failure string. RequireMethod returns a bare bool. So when it returns false, the only thing that reaches the out parameter is "a required game method changed or is missing". That chain covers Container, Player, InventoryGui, UITooltip, Hud, BuildUi, Inventory, ZNetView, ZNet, Fireplace, Switch, Smelter, CookingStation and Game members. A single changed parameter type in any of them gives exactly the same message. The field groups have the same problem: the payment-state check folds eight fields into one condition, and the recipe block folds ten conditions into one.

The information is already there at the moment each check fails. RequireMethod knows the type, the name, the expected result and the argument types, and it holds the MethodInfo it found or a null. The field checks hold the FieldInfo and the expected type. The message just throws that away. So the fix is mainly about carrying the reason out, not about checking anything new.

For the method chain, the obvious rewrite is to turn the forty-odd calls into a table and loop over it. I am not doing that. It would mean retyping every signature, which is exactly where a typo would quietly weaken a contract, and it would grow the change a lot for no behavioural gain. Instead RequireMethod keeps its signature and its bool result. When it is about to return false, it also writes a description into a private static methodMismatch. TryValidate clears that field at the start. Because the chain is built with ||, evaluation stops at the first call that returns false, so the recorded text always belongs to that call.

A static field would be a concern if TryValidate ran on several threads. It runs once during plugin startup and it already writes a whole set of static properties, so one more piece of static state does not change its concurrency story.

RequireMethod's three failure cases map to three reasons. A null from AccessTools.Method means the method "is missing". A different ReturnType means it "returns X instead of Y". A parameter count that differs from the number of argument types means it "takes N parameters instead of M". The conditions themselves stay exactly as they are: the same lookup, the same exact return-type equality with no widening, the same length comparison, tested in the same order. A method that passed before still passes.

The signature text is only built on failure, so a successful run does no extra formatting. For readable names I add FormatType. Type.Name on its own would print "Requirement" for Piece.Requirement and "List`1" for List<Piece>. FormatType adds the declaring type for nested types, unwraps arrays into an element name plus "[]", and prints generic arguments inside angle brackets. Primitives come out as their runtime names, such as Boolean or Int32. That is slightly less friendly than the C# keywords, but it is unambiguous and needs no lookup table. DescribeMethod joins the owner, the member name and the formatted argument list.

For fields, FieldMismatch returns null when the field exists with exactly the expected type. Otherwise it returns "Owner.name is missing" or "Owner.name is Actual instead of Expected". Returning a nullable string instead of a bool lets each group become a ?? chain. The right-hand side of ?? is evaluated only when the left side is null, so the chain stops at the first mismatch and keeps the first-failure rule the old || conditions had.

Placement status needs its own helper, because the contract there is only that the type is some enum. EnumFieldMismatch reports "instead of an enum". The tooltip adds a static requirement. I append the IsStatic test after FieldMismatch with ??, so tooltip.IsStatic is only read once the field is known to be non-null.

The selected-recipe check is the odd one. The field's own type is free, but that type must expose a Recipe property with a getter. RecipePropertyMismatch reproduces the original conditions in the original order: a null field, then a missing property, then a wrong property type, then no getter. It names the property through the field's actual type, because that is the type someone would have to go and inspect. The remaining fields in that block go through FieldMismatch in the same order as before.

The container helper and payment helper lookups already verify signatures through the earlier chain. Here they only fail on null, so MissingMethod produces "Owner.Name(args) is missing" for the first null one. The order follows the old conditions: Load, Save, CheckAccess, then DoCrafting, GetRightItem, GetBuildStamina, GetPlaceDurability, Changed.

Every failure string keeps its old text as a prefix, with ": " and the detail after it. Anything that logs the reason, or even matches on the leading text, still sees what it saw before. The true/false result is unchanged in every case. So is the existing behaviour where the payment fields stay assigned when their check fails. The comment that promises this stays accurate, and the later fields still stay null on failure. The optional smelter members are untouched. Callers reading properties such as BuildPieceButtonsField, DragItemField, CheckAccess or ContainerInUseField get the same values as before after a successful run. The catch block already reports the exception type and message and needs nothing new. Two doc comments need updating: TryValidate's summary now says that the reason names the member, and RequireMethod's summary now says that it records the mismatch.

Take two examples. Suppose a game update renames m_multiCraftAmount. Today the result is false with "a payment state field changed or is missing". Afterwards it is false with "a payment state field changed or is missing: InventoryGui.m_multiCraftAmount is missing". Now suppose Inventory.CountItems(string,int,bool) starts returning long. Today the text is "a required game method changed or is missing". Afterwards it is "a required game method changed or is missing: Inventory.CountItems(String, Int32, Boolean) returns Int64 instead of Int32". If the Hud.UpdatePieceBuildStatus overload with the List<Piece> and Player parameters disappears, the text ends with "Hud.UpdatePieceBuildStatus(List<Piece>, Player) is missing".

One edge case is a second call to TryValidate after a failure. Clearing methodMismatch at entry means a stale reason can never be attached to a later failure. And since the method chain is the only path that writes that field, no other group can pick up its text. Another edge case is an exception thrown in the middle of formatting, for example from a strange type. That lands in the existing catch and becomes a "contract inspection failed" result, the same as any other exception.

A test should pin three things. For every group, the prefix before the colon must equal the old message. The detail must name the first failing member, not a later one, so a test could break two fields and check that only the earlier one is named. And FormatType must render a nested type, an array of a nested type and a closed generic as Piece.Requirement, Piece.Requirement[] and List<Piece>.

@@ -50,13 +50,19 @@
         internal static Action<Smelter,bool> SmelterSetAnimation
         {get;private set;}
 
+        // Describes the method whose RequireMethod call last failed. Cleared when TryValidate
+        // starts, so it always belongs to the first failing call of the current chain.
+        private static string methodMismatch;
+
         /// <summary>
-        /// Reports the first mismatch as a failure reason instead of throwing. Any exception,
+        /// Reports the first mismatch as a failure reason instead of throwing. The reason names
+        /// the member that failed and how it differs from what is expected. Any exception,
         /// including from CreateDelegate, becomes a false result with its type name and message.
         /// </summary>
         internal static bool TryValidate(out string failure)
         {
             failure=string.Empty;
+            methodMismatch=null;
             try
             {
                 // Each check needs a method with this name and these parameter types, the stated
@@ -144,7 +150,8 @@
                     ||!RequireMethod(typeof(Smelter),"OnAddOre",typeof(bool),
                         typeof(Switch),typeof(Humanoid),typeof(ItemDrop.ItemData))
                     ||!RequireMethod(typeof(Game),"Shutdown",typeof(void),typeof(bool)))
-                {failure="a required game method changed or is missing";return false;}
+                {failure="a required game method changed or is missing: "+methodMismatch;
+                    return false;}
                 // These fields are stored before they are checked. If a check fails they can stay
                 // set while TryValidate returns false.
                 CraftUpgradeItemField=AccessTools.Field(typeof(InventoryGui),"m_craftUpgradeItem");
@@ -156,25 +163,37 @@
                 LastToolUseTimeField=AccessTools.Field(typeof(Player),"m_lastToolUseTime");
                 BuildRemoveDebtField=AccessTools.Field(typeof(Player),"m_buildRemoveDebt");
                 // Placement status only has to be some enum, because it is read back as a boxed
-                // object.
-                if(CraftUpgradeItemField?.FieldType!=typeof(ItemDrop.ItemData)
-                    ||MultiCraftingField?.FieldType!=typeof(bool)
-                    ||MultiCraftAmountField?.FieldType!=typeof(int)
-                    ||CraftVariantField?.FieldType!=typeof(int)
-                    ||PlacementGhostField?.FieldType!=typeof(GameObject)
-                    ||PlacementStatusField?.FieldType.IsEnum!=true
-                    ||LastToolUseTimeField?.FieldType!=typeof(float)
-                    ||BuildRemoveDebtField?.FieldType!=typeof(int))
-                {failure="a payment state field changed or is missing";return false;}
+                // object. The ?? chain stops at the first field that does not match.
+                var mismatch=FieldMismatch(typeof(InventoryGui),"m_craftUpgradeItem",
+                        CraftUpgradeItemField,typeof(ItemDrop.ItemData))
+                    ??FieldMismatch(typeof(InventoryGui),"m_multiCrafting",MultiCraftingField,
+                        typeof(bool))
+                    ??FieldMismatch(typeof(InventoryGui),"m_multiCraftAmount",
+                        MultiCraftAmountField,typeof(int))
+                    ??FieldMismatch(typeof(InventoryGui),"m_craftVariant",CraftVariantField,
+                        typeof(int))
+                    ??FieldMismatch(typeof(Player),"m_placementGhost",PlacementGhostField,
+                        typeof(GameObject))
+                    ??EnumFieldMismatch(typeof(Player),"m_placementStatus",PlacementStatusField)
+                    ??FieldMismatch(typeof(Player),"m_lastToolUseTime",LastToolUseTimeField,
+                        typeof(float))
+                    ??FieldMismatch(typeof(Player),"m_buildRemoveDebt",BuildRemoveDebtField,
+                        typeof(int));
+                if(mismatch!=null)
+                {failure="a payment state field changed or is missing: "+mismatch;return false;}
                 // Container's in-use flag must be a bool.
                 ContainerInUseField=AccessTools.Field(typeof(Container),"m_inUse");
-                if(ContainerInUseField?.FieldType!=typeof(bool))
-                {failure="container local hold field changed";return false;}
+                mismatch=FieldMismatch(typeof(Container),"m_inUse",ContainerInUseField,
+                    typeof(bool));
+                if(mismatch!=null)
+                {failure="container local hold field changed: "+mismatch;return false;}
 
                 // The tooltip field is only checked, never stored. It must be static.
                 var tooltip=AccessTools.Field(typeof(UITooltip),"m_tooltip");
-                if(tooltip?.FieldType!=typeof(GameObject)||!tooltip.IsStatic)
-                {failure="tooltip display field changed";return false;}
+                mismatch=FieldMismatch(typeof(UITooltip),"m_tooltip",tooltip,typeof(GameObject))
+                    ??(tooltip.IsStatic?null:"UITooltip.m_tooltip is not static");
+                if(mismatch!=null)
+                {failure="tooltip display field changed: "+mismatch;return false;}
 
                 var craftRecipe=AccessTools.Field(typeof(InventoryGui),"m_craftRecipe");
                 var selectedRecipe=AccessTools.Field(typeof(InventoryGui),"m_selectedRecipe");
@@ -188,17 +207,22 @@
                 var buildIcon=AccessTools.Field(typeof(BuildUiPieceButton),"m_icon");
                 var buildButtons=AccessTools.Field(typeof(BuildUi),"m_pieceButtons");
                 var specialButton=AccessTools.Field(typeof(BuildUi),"m_specialPieceButton");
-                if(craftRecipe?.FieldType!=typeof(Recipe)||selectedRecipe==null
-                    ||selectedRecipeProperty?.PropertyType!=typeof(Recipe)
-                    ||selectedRecipeProperty.GetMethod==null
-                    ||containerView?.FieldType!=typeof(ZNetView)
-                    ||openContainer?.FieldType!=typeof(Container)
-                    ||dragItem?.FieldType!=typeof(ItemDrop.ItemData)
-                    ||buildIcon?.FieldType!=typeof(Image)
-                    ||buildButtons?.FieldType!=typeof(List<BuildUiPieceButton>)
-                    ||specialButton?.FieldType!=typeof(BuildUiPieceButton))
-                {failure="a required game field or recipe property changed or is missing";
-                    return false;}
+                mismatch=FieldMismatch(typeof(InventoryGui),"m_craftRecipe",craftRecipe,
+                        typeof(Recipe))
+                    ??RecipePropertyMismatch(selectedRecipe,selectedRecipeProperty)
+                    ??FieldMismatch(typeof(Container),"m_nview",containerView,typeof(ZNetView))
+                    ??FieldMismatch(typeof(InventoryGui),"m_currentContainer",openContainer,
+                        typeof(Container))
+                    ??FieldMismatch(typeof(InventoryGui),"m_dragItem",dragItem,
+                        typeof(ItemDrop.ItemData))
+                    ??FieldMismatch(typeof(BuildUiPieceButton),"m_icon",buildIcon,typeof(Image))
+                    ??FieldMismatch(typeof(BuildUi),"m_pieceButtons",buildButtons,
+                        typeof(List<BuildUiPieceButton>))
+                    ??FieldMismatch(typeof(BuildUi),"m_specialPieceButton",specialButton,
+                        typeof(BuildUiPieceButton));
+                if(mismatch!=null)
+                {failure="a required game field or recipe property changed or is missing: "+
+                    mismatch;return false;}
                 // Unlike the payment fields, these are assigned only after every check above
                 // passes, so they stay null on failure.
                 CraftRecipeField=craftRecipe;SelectedRecipeField=selectedRecipe;
@@ -213,8 +237,13 @@
                 SaveContainerMethod=AccessTools.Method(typeof(Container),"Save",Type.EmptyTypes);
                 CheckAccessMethod=AccessTools.Method(typeof(Container),"CheckAccess",
                     new[]{typeof(long)});
-                if(LoadContainerMethod==null||SaveContainerMethod==null||CheckAccessMethod==null)
-                {failure="a container helper method changed or is missing";return false;}
+                mismatch=MissingMethod(LoadContainerMethod,typeof(Container),"Load")
+                    ??MissingMethod(SaveContainerMethod,typeof(Container),"Save")
+                    ??MissingMethod(CheckAccessMethod,typeof(Container),"CheckAccess",
+                        typeof(long));
+                if(mismatch!=null)
+                {failure="a container helper method changed or is missing: "+mismatch;
+                    return false;}
                 // Open instance delegates take the Container as their first argument. This avoids
                 // per-call reflection when loading, saving or checking access.
                 LoadContainer=(Func<Container,bool>)Delegate.CreateDelegate(
@@ -234,10 +263,17 @@
                     new[]{typeof(ItemDrop.ItemData)});
                 InventoryChangedMethod=AccessTools.Method(typeof(Inventory),"Changed",
                     new[]{typeof(bool),typeof(bool)});
-                if(DoCraftingMethod==null||GetRightItemMethod==null
-                    ||GetBuildStaminaMethod==null||GetPlaceDurabilityMethod==null
-                    ||InventoryChangedMethod==null)
-                {failure="a payment helper method changed or is missing";return false;}
+                mismatch=MissingMethod(DoCraftingMethod,typeof(InventoryGui),"DoCrafting",
+                        typeof(Player))
+                    ??MissingMethod(GetRightItemMethod,typeof(Humanoid),"GetRightItem")
+                    ??MissingMethod(GetBuildStaminaMethod,typeof(Player),"GetBuildStamina")
+                    ??MissingMethod(GetPlaceDurabilityMethod,typeof(Player),"GetPlaceDurability",
+                        typeof(ItemDrop.ItemData))
+                    ??MissingMethod(InventoryChangedMethod,typeof(Inventory),"Changed",
+                        typeof(bool),typeof(bool));
+                if(mismatch!=null)
+                {failure="a payment helper method changed or is missing: "+mismatch;
+                    return false;}
 
                 // The smelter members are optional. When missing or of another type they are left
                 // null and validation still succeeds, so callers must null-check them.
@@ -258,14 +294,87 @@
 
         /// <summary>
         /// True only when a method with these parameter types exists and its return type matches
-        /// exactly. Return types are not widened.
+        /// exactly. Return types are not widened. On false it stores in methodMismatch which
+        /// method failed and how.
         /// </summary>
         private static bool RequireMethod(Type type,string name,Type result,
             params Type[] arguments)
         {
             var method=AccessTools.Method(type,name,arguments);
-            return method!=null&&method.ReturnType==result&&
-                method.GetParameters().Length==arguments.Length;
+            if(method==null)
+            {methodMismatch=DescribeMethod(type,name,arguments)+" is missing";return false;}
+            if(method.ReturnType!=result)
+            {
+                methodMismatch=DescribeMethod(type,name,arguments)+" returns "+
+                    FormatType(method.ReturnType)+" instead of "+FormatType(result);
+                return false;
+            }
+            var count=method.GetParameters().Length;
+            if(count!=arguments.Length)
+            {
+                methodMismatch=DescribeMethod(type,name,arguments)+" takes "+count+
+                    " parameters instead of "+arguments.Length;
+                return false;
+            }
+            return true;
+        }
+
+        // Null when the field exists with exactly the expected type, otherwise the reason.
+        private static string FieldMismatch(Type owner,string name,FieldInfo field,Type expected)
+        {
+            if(field==null)return FormatType(owner)+"."+name+" is missing";
+            return field.FieldType==expected?null:FormatType(owner)+"."+name+" is "+
+                FormatType(field.FieldType)+" instead of "+FormatType(expected);
+        }
+
+        // Null when the field exists and its type is some enum, otherwise the reason.
+        private static string EnumFieldMismatch(Type owner,string name,FieldInfo field)
+        {
+            if(field==null)return FormatType(owner)+"."+name+" is missing";
+            return field.FieldType.IsEnum?null:FormatType(owner)+"."+name+" is "+
+                FormatType(field.FieldType)+" instead of an enum";
+        }
+
+        // Null when the selected-recipe field exists and its type exposes a readable Recipe.
+        private static string RecipePropertyMismatch(FieldInfo selectedRecipe,
+            PropertyInfo property)
+        {
+            if(selectedRecipe==null)return "InventoryGui.m_selectedRecipe is missing";
+            var owner=FormatType(selectedRecipe.FieldType)+".Recipe";
+            if(property==null)return owner+" is missing";
+            if(property.PropertyType!=typeof(Recipe))
+                return owner+" is "+FormatType(property.PropertyType)+" instead of Recipe";
+            return property.GetMethod==null?owner+" has no getter":null;
+        }
+
+        // Null when the looked-up method was found, otherwise a reason naming its signature.
+        private static string MissingMethod(MethodInfo method,Type owner,string name,
+            params Type[] arguments)
+        {
+            return method!=null?null:DescribeMethod(owner,name,arguments)+" is missing";
+        }
+
+        private static string DescribeMethod(Type owner,string name,Type[] arguments)
+        {
+            var names=new string[arguments.Length];
+            for(var i=0;i<arguments.Length;i++)names[i]=FormatType(arguments[i]);
+            return FormatType(owner)+"."+name+"("+string.Join(", ",names)+")";
+        }
+
+        // Readable type names: nested types keep their declaring type, generics show arguments.
+        private static string FormatType(Type type)
+        {
+            if(type.IsArray)return FormatType(type.GetElementType())+"[]";
+            if(type.IsGenericType)
+            {
+                var arguments=type.GetGenericArguments();
+                var names=new string[arguments.Length];
+                for(var i=0;i<arguments.Length;i++)names[i]=FormatType(arguments[i]);
+                var tick=type.Name.IndexOf('`');
+                return (tick<0?type.Name:type.Name.Substring(0,tick))+"<"+
+                    string.Join(", ",names)+">";
+            }
+            return type.IsNested?FormatType(type.DeclaringType)+"."+type.Name:type.Name;
         }
     }
 }
